The pretreatment automation engine gets every report name and value text from the reportable object it is given. When that object cannot describe a property, because it throws, returns no name, or flags the value code as not OK, the engine gives up and the property has no readable name or value. Callers that build reports should be able to ask for a best-effort fallback instead: a name taken from the property path and the value's own formatted text. Existing callers must keep exactly today's behaviour unless they opt in.

Today the engine has two hooks that turn property paths and values into report text, and both delegate to `m_propertyNameResolution`. `GetPropertyName` returns whatever `GetPropertyName(propertyPath)` gives back and reports success, even when that is null or empty. Only an exception turns into `false` with a null name. `GetValueText` calls `GetReportPropertyAttributes`, and when `codeNotOk` is set or anything throws, it returns `false` with a null text. So any property the reportable object does not know about drops out of the report without a readable name or value.

That is a gap for anyone who wants a complete report even when the reportable object is incomplete, for instance while a new table column is being added to the device before its description catches up. All the information needed for a plain fallback is already passed into these hooks: the property path, the value and the format string. What is missing is a way to ask for it.

I want this as an opt-in choice made when the engine is built, not as a new default. Callers that construct the engine today pass five arguments. Some probably rely on a `false` result to leave an entry out, so the existing constructor must keep its signature and its behaviour. I keep it and have it chain to a new constructor that takes an extra `bool fallbackToRawText`, passing `false`. The `base(...)` call with the `PretreatmentDriverItemsXmlSource` moves into the new constructor unchanged, so the driver-items XML is loaded exactly as before. The flag goes into a readonly field next to `m_propertyNameResolution`.

I considered putting the fallback into the reportable object instead, but this engine only sees that object through an interface it does not own. I also considered overriding more of the base table engine, but these two overrides are exactly where report text is produced. Keeping the decision in them means nothing else in the engine changes.

For names, the fallback takes the last segment of the property path. Paths are probably dot-separated, and possibly slash-separated in places, which still has to be checked against the base engine. I split on the last of either `.` or `/`. A path with no separator is used whole. An empty path, or one ending in a separator, yields no name, and the hook still returns `false` with null. With the flag set, the fallback applies both when the resolver throws and when it returns null or empty. With the flag clear, the null-or-empty case still returns `true` with whatever came back, as it does now.

For values, the fallback formats the value itself. A null value gives no text and `false`, since there is nothing sensible to print. If the value implements `System.IFormattable` and a non-empty format string was supplied, it is formatted with that string in the current culture, because report text is meant for people. Otherwise `value.ToString()` is used. The format string is probably a standard .NET format string, but if it is not and formatting throws `FormatException`, I fall back to the plain `ToString()` rather than losing the value. This applies both when `codeNotOk` is set and when the resolver throws. A successful resolution is never overridden, so resolved text always wins.

Both helpers are private and static, need no new imports, and use fully qualified `System` names as the file already does with `System.Exception`. Two comments become false and must be mended. The file header says both overrides turn any exception into a false result with a null output, and the comment in `GetValueText` says a set `codeNotOk` always means `false`. Each now needs the "unless the raw text fallback is enabled" qualification.

Take a property path `Table.Rows.Volume` with value `2.5` and format `F2`, where the resolver throws for both calls. Under the present lines, `GetPropertyName` returns `false` with null and `GetValueText` returns `false` with null. Under the new lines with the default constructor, the results are the same. With `fallbackToRawText` set to true, the name is `Volume` and the value text is `2.50` in an invariant-like culture (`2,50` where the decimal separator is a comma), and both hooks return `true`.

A second case: the resolver returns normally but sets `codeNotOk` for path `Mode` with value `null`. With or without the flag, `GetValueText` returns `false` with null text. With the flag, the null value gives the fallback nothing to format, and the name hook would still yield `Mode`, since that path has no separator.

Tests should pin that the five-argument constructor behaves exactly as before in all three failure modes: exception, empty name and `codeNotOk`. They should check that with the flag set, a resolver result is still used when it succeeds. They should also cover the fallback name for dotted, slashed, separator-free, empty and trailing-separator paths, and the fallback value for null, non-formattable, formattable-with-format and bad-format inputs.

@@ -2,7 +2,9 @@
  * Provides a table automation engine for pretreatment tables. The constructor wraps the
  * configuration in an XML source that loads the device's driver items description from a named
  * resource. The two overrides turn property paths and values into report text through the supplied
- * reportable object. Both overrides turn any exception into a false result with a null output.
+ * reportable object. Both overrides turn any exception into a false result with a null output,
+ * unless the engine was built with the raw text fallback enabled; then they report the last
+ * segment of the property path and the value's own formatted text instead.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverItems;
@@ -18,9 +20,25 @@
                                     IPretreatment dataRootWriteCache,
                                     AutomationMode mode,
                                     IGenericReportableBO propertyNameResolution)
+            : this(config, currentDataRoot, dataRootWriteCache, mode, propertyNameResolution, false)
+        {
+        }
+
+        /// <summary>
+        /// When fallbackToRawText is set, properties the reportable object cannot describe are still
+        /// reported: the name falls back to the last segment of the property path and the value to
+        /// its own formatted text.
+        /// </summary>
+        public PretreatmentAutomationEngine(ILCConfiguration config,
+                                    IPretreatment currentDataRoot,
+                                    IPretreatment dataRootWriteCache,
+                                    AutomationMode mode,
+                                    IGenericReportableBO propertyNameResolution,
+                                    bool fallbackToRawText)
             : base(new PretreatmentDriverItemsXmlSource(config), config, currentDataRoot, dataRootWriteCache, mode)
         {
             m_propertyNameResolution = propertyNameResolution;
+            m_fallbackToRawText = fallbackToRawText;
         }
 
         protected override bool GetPropertyName(string propertyPath, out string propertyName)
@@ -28,10 +46,18 @@
             try
             {
                 propertyName = m_propertyNameResolution.GetPropertyName(propertyPath);
+                if (m_fallbackToRawText && string.IsNullOrEmpty(propertyName))
+                {
+                    return GetFallbackPropertyName(propertyPath, out propertyName);
+                }
                 return true;
             }
             catch (System.Exception)
             {
+                if (m_fallbackToRawText)
+                {
+                    return GetFallbackPropertyName(propertyPath, out propertyName);
+                }
                 propertyName = null;
                 return false;
             }
@@ -44,10 +70,15 @@
                 string propertyName, text;
                 bool codeNotOk;
                 // A set codeNotOk means no usable text, so the method returns false even without
-                // an exception. The property name returned here is not used.
+                // an exception, unless the raw text fallback is enabled. The property name returned
+                // here is not used.
                 m_propertyNameResolution.GetReportPropertyAttributes(propertyPath, value, formatString, out propertyName, out text, out codeNotOk);
                 if (codeNotOk)
                 {
+                    if (m_fallbackToRawText)
+                    {
+                        return GetFallbackValueText(value, formatString, out valueText);
+                    }
                     valueText = null;
                     return false;
                 }
@@ -56,12 +87,51 @@
             }
             catch (System.Exception)
             {
+                if (m_fallbackToRawText)
+                {
+                    return GetFallbackValueText(value, formatString, out valueText);
+                }
                 valueText = null;
                 return false;
             }
         }
 
         private readonly IGenericReportableBO m_propertyNameResolution;
+        private readonly bool m_fallbackToRawText;
+
+        private static bool GetFallbackPropertyName(string propertyPath, out string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyPath))
+            {
+                propertyName = null;
+                return false;
+            }
+            int separator = propertyPath.LastIndexOfAny(new[] { '.', '/' });
+            string name = separator >= 0 ? propertyPath.Substring(separator + 1) : propertyPath;
+            propertyName = name.Length > 0 ? name : null;
+            return propertyName != null;
+        }
+
+        private static bool GetFallbackValueText(object value, string formatString, out string valueText)
+        {
+            if (value == null)
+            {
+                valueText = null;
+                return false;
+            }
+            try
+            {
+                System.IFormattable formattable = value as System.IFormattable;
+                valueText = formattable != null && !string.IsNullOrEmpty(formatString)
+                    ? formattable.ToString(formatString, System.Globalization.CultureInfo.CurrentCulture)
+                    : value.ToString();
+            }
+            catch (System.FormatException)
+            {
+                valueText = value.ToString();
+            }
+            return valueText != null;
+        }
 
         private class PretreatmentDriverItemsXmlSource : TableAutomationEngine.XmlSource
         {
